Two log assertions in the job tests can pass without the behaviour they describe. The WMUF budget test reads the log only after both calls, and the test-mode check asserts "Urls arrived" is absent without showing the checker ever logs it. Each should be tied to the call it concerns.

In WmufUrlsCheckerChecksUrlsWithinTheTimeBudget, the 30-second call and the zero-budget call both run before the log is read. The Contains check for the db.test line therefore cannot tell which call wrote it. If the zero-budget call logged detections while still returning an empty list, the test would pass. The comment says only detected URLs are logged, yet the test checks the line for db.test and not the one for ksn.test. Today, a checker that logged db.test but dropped ksn.test's line would also pass.

In TestModeFailsApErrorMailsBeforeTheCheckerRuns, Assert.DoesNotContain("Urls arrived", ...) is meant to show that the failure comes before the checker logs URLs. Nothing in the test shows that a normal check writes that text. If the message were reworded or never logged, the assertion would hold anyway and prove nothing.

For the WMUF test, I take a snapshot of the log right after the 30-second call and run the detection assertions against it, adding the ksn.test line in the same format as the db.test one. For the zero-budget call, I check only the text logged after the snapshot and require that it holds no "Wmuf engine detected threat url" line. Requiring the log to stay byte-for-byte unchanged would be too strict, because the checker may reasonably log a budget warning, and that is not what this test is about. Reading the new text with Substring(log.Length) assumes the harness log only appends, which is probably how the test log behaves. For the test-mode case, I assert "Urls arrived" is present after the successful pooled check that already runs inside WithVariable. That gives the earlier negative assertion a positive control in the same harness.

As an example, suppose the zero-budget call returned an empty list but logged "Wmuf engine detected threat url http://db.test/. Verdict: DatabaseDetectedThreat". The present test passes. The sharpened test fails, because that line appears after the snapshot. Suppose instead the checker stopped logging "Urls arrived" entirely. The test-mode test passes today and now fails. No check is removed or loosened.

@@ -104,14 +104,19 @@
         {
             var urls = new[] { "http://ksn.test/", "http://db.test/", "http://clean.test/" };
 
-            // Verdicts come back in input order. With a zero budget, no URL is checked and the
-            // list is empty rather than holding Error entries.
+            // Verdicts come back in input order.
             Assert.Equal(new[] { AntiphishingScanVerdict.KsnDetectedThreat, AntiphishingScanVerdict.DatabaseDetectedThreat, AntiphishingScanVerdict.Clean },
                 _harness.WmufChecker.CheckedUrlList(urls, new WmufKsnSettings(), TimeSpan.FromSeconds(30)).Select(url => url.Verdict));
+            // Only detected URLs are logged, so clean.test has no line. The log is read before
+            // the zero-budget call, so these lines come from the checked call.
+            var log = _harness.Log.ToString();
+            Assert.Contains("Wmuf engine detected threat url http://ksn.test/. Verdict: KsnDetectedThreat", log);
+            Assert.Contains("Wmuf engine detected threat url http://db.test/. Verdict: DatabaseDetectedThreat", log);
+            Assert.DoesNotContain("threat url http://clean.test/", log);
+            // With a zero budget, no URL is checked and the list is empty rather than holding
+            // Error entries. No detection is logged after the snapshot either.
             Assert.Empty(_harness.WmufChecker.CheckedUrlList(urls, new WmufKsnSettings(), TimeSpan.Zero));
-            // Only detected URLs are logged, so clean.test has no line.
-            Assert.Contains("Wmuf engine detected threat url http://db.test/. Verdict: DatabaseDetectedThreat", _harness.Log.ToString());
-            Assert.DoesNotContain("threat url http://clean.test/", _harness.Log.ToString());
+            Assert.DoesNotContain("Wmuf engine detected threat url", _harness.Log.ToString().Substring(log.Length));
         }
 
         [Fact]
@@ -197,6 +202,9 @@
                 // The pool has one object, so this check succeeds only if the failed calls gave it
                 // back.
                 Assert.True(_harness.CheckMail(Harness.Parameters(new string[0]), "http://db.test/").IsPhishingDetected());
+                // A mail that is checked does log "Urls arrived", so its absence above shows the
+                // failed calls stopped before the checker.
+                Assert.Contains("Urls arrived", _harness.Log.ToString());
             });
             // With the variable restored, the same ap_error subject is checked normally.
             Assert.True(_harness.CheckMail(parameters, "http://db.test/").IsPhishingDetected());
